The thrown weapon attack sometimes does nothing even though a Character stands inside the attack radius, because the random pick can land on some other collider in range. Whenever at least one Character is in range, the attack should launch at one of them, and each Character in range should have the same chance of being chosen, however many colliders it has. With no Character in range it should still do nothing.

Attack overlaps a sphere at the object's position and draws a random index straight from the collider array. Only afterwards does it ask the chosen collider for a Character. If that collider has none, the null check skips the launch and the coroutine ends without another pick. The random draw is therefore over the wrong set: it chooses among colliders, while the skill wants to choose among Characters. The layer mask probably keeps most stray colliders out, but the null check itself allows for a collider without a Character, and in that case the attack is wasted.

Take two colliders in range, the first without a Character and the second with one. Today Random.Range(0, 2) returns 0 half of the time, the lookup gives null and nothing is launched. If I collect the Characters first, the list holds one entry, Random.Range(0, 1) can only return 0, and the weapon always goes to that Character. The same mismatch skews the odds too. If one object carries a Character and two colliders and a second Character has one collider, the first is picked two times out of three today. With each Character listed once, both get one chance in two.

I considered redrawing until a Character turns up, but that needs its own stop condition when no collider has one, and it keeps the uneven weighting. Tightening the mask would depend on how each prefab is set up and would leave the logic just as fragile. Building a list of candidates and drawing once is simpler, and a Contains check is enough to avoid duplicates, since the number of colliders in range should be small. The list needs System.Collections.Generic. I keep the lookup as GetComponent on the collider's own object, so what counts as a target does not widen to parents or children.

The early exit has to move from "no colliders" to "no Characters", which also covers an empty array because the loop then adds nothing. That exit must still close the accessibility scope before yield break. On the launch path the scope closes before the one-frame yield and reopens after it, so the End call that follows the block stays balanced. Once the list is known to be non-empty, the null check around the launch has no purpose, because only non-null Characters are added. The launch still aims at the Character's transform position with the same second argument of 1f.

A test should pin down that one Character among several plain colliders is launched at on every call, that colliders without any Character give no launch and no extra frame, and that an empty overlap behaves the same way. A further case should give one Character two colliders next to a Character with one, and check over many draws that the two are chosen about equally often.

@@ -6,6 +6,7 @@
  * before every yield or exit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using LegendOfMortalAccessibilityMod;
@@ -68,27 +69,33 @@
             // The search sphere is centred on the object, not offset in front of it.
             Collider[] colloder_array = Physics.OverlapSphere(transform.position, _attackRadius, _layerMask);
 
-            if (colloder_array.Length == 0)
+            // Colliders without a Character are skipped, and a Character with several colliders is
+            // listed only once.
+            List<Character> chr_list = new List<Character>();
+            foreach (Collider col in colloder_array)
+            {
+                Character candidate = col.GetComponent<Character>();
+                if (candidate != null && !chr_list.Contains(candidate))
+                {
+                    chr_list.Add(candidate);
+                }
+            }
+
+            if (chr_list.Count == 0)
             {
                 AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
                 yield break;
             }
 
-            // Integer Random.Range leaves out the upper bound, so i runs from 0 to Length-1 and
-            // every overlapped collider is equally likely.
-            int i = Random.Range(0, colloder_array.Length);
+            // Integer Random.Range leaves out the upper bound, so i runs from 0 to Count-1 and
+            // every Character in range is equally likely.
+            int i = Random.Range(0, chr_list.Count);
 
-            Character chr = colloder_array[i].GetComponent<Character>();
-            // If the chosen collider has no Character, nothing is launched and no second pick is
-            // made, so the attack can miss even with characters in range.
-            if (chr != null)
-            {
-                // Aims at the character's transform position and waits one frame after the launch.
-                _weaponLauncher.Launch(chr.transform.position, 1f);
-                AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
-                yield return null;
-                AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-            }
+            // Aims at the character's transform position and waits one frame after the launch.
+            _weaponLauncher.Launch(chr_list[i].transform.position, 1f);
+            AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+            yield return null;
+            AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
         }
 
